A portal model can hold a fiscal document XML, a manifest XML or a PDF report, but once built it cannot say which. IsManifesto stays false even when the model is built for a manifest, and the request log decodes a PDF report as UTF-8 text, which fills the log with unreadable characters.

Make the model tell which of the three it carries, have IsManifesto agree with that, and log a report as a short description with its size in bytes. The log text for XML files, the file names and the serialized request must stay as they are.

The model carries one file to the portal, and that file comes from one of two factory methods. One takes an integration view model and produces a file whose name ends in .xml, with the word Manifesto in front when isManifesto is true. The other takes the bytes of a report and gives them a name ending in .pdf. So there are really three kinds of content, and the only trace of the kind that survives construction is the shape of FileName.

Two things go wrong because of that. The first is IsManifesto. It is a plain auto-property, and the initializer that receives isManifesto uses the argument for the file name prefix and nothing else. A model built for a manifest therefore answers false when asked whether it is one. Any code that trusts the property gets a wrong answer, and nothing in the model hints that the flag has to be set by hand afterwards.

The second is the log text. The last line of getRequestToLog always runs File through Encoding.UTF8.GetString. That is right for XML, where reading the document in the log is useful. For a PDF it is wrong: the bytes are mostly not valid UTF-8, so they turn into replacement characters, the result cannot be turned back into the report, and the whole size of the report still lands in the log entry. The program has a saveLog that takes this model, so the text probably does end up stored for reports as well; that path is worth confirming when the change is tried out.

Both faults have one cause, which is that the kind is known in the factories and then dropped. I want to record it once, as a small enum with the values Dfe, Manifesto and Relatorio, and let the other two places read it. The property that holds it gets a private setter, the same as File, because the kind describes the bytes and should be decided where the bytes are supplied.

I consider simply assigning IsManifesto in the first factory. That cures the flag but leaves the log with no way to recognise a report. I could also add a second boolean for reports, but two independent flags allow a model that claims to be a manifest and a report at once. Testing whether FileName ends in .pdf would work today, yet FileName has a public setter and is a label for the portal, so hanging the log format on it is fragile.

IsManifesto must keep its public getter and setter, since other code may use both. I turn it into a view over the kind. The getter compares with Manifesto. The setter moves the kind to Manifesto on true, and on false it goes back to Dfe only if the kind is currently Manifesto. That last condition matters: assigning false to a report should leave it a report, because false is already the correct answer there. In every case reading the property after setting it returns the value just set, exactly as the auto-property does.

Setting true on a report is a contradiction the caller would be introducing. The model then follows the caller and becomes a manifest, and its log line goes back to decoded text. I prefer that to an exception, because today the assignment is accepted quietly. The setter also leaves FileName alone, which is how it behaves now, so nobody gets a renamed file as a side effect.

Take a manifest whose ChaveAcesso is 123. Today FileName begins with Manifesto123 and IsManifesto is false. With the kind recorded, FileName is composed by the same expression and comes out identical, while IsManifesto is true. With isManifesto false, the name has no prefix, the kind is Dfe and the flag remains false, so ordinary documents see no difference.

Now take a report with nomeRelatorio equal to Resumo and five bytes, 25 50 44 46 FF in hexadecimal. Today the last log line reads File = %PDF followed by one replacement character. Afterwards it reads File = PDF, 5 bytes. FileName is Resumo.pdf in both cases. An XML file holding the text <a/> is logged as File = <a/> before and after, because both XML kinds keep the UTF-8 decoding with the same arguments.

The request itself must not move. The new property carries JsonIgnore, as IsManifesto already does, so the serialized form gains no member. The code that posts to the portal composes its form by hand from Cnpj, Year, Month, FileName and File, and none of those takes a different value. The class summary currently singles out IsManifesto as the member kept out of serialization, so it needs to cover the kind too, and the missing parameter comment for isManifesto is a natural place to say what that argument decides.

The public parameterless constructor still has to give something sensible. Dfe comes first in the enum, so it is the default value, and a model made that way has IsManifesto false as today. Its File is null unless a factory fills it, since the setter is private, and asking such a model for its log text fails on the null File now and continues to do so. I leave that alone because it has nothing to do with the kind of document.

Tests should pin the kind and the flag for each factory path: a plain document, a manifest and a report. They should compare the complete log text of an XML model with the present text, and check that a report with bytes invalid as UTF-8 logs only its size. A few assertions on the setter are worth having, mainly that false on a report keeps it a report and false on a manifest makes it a plain document. Finally, serializing a model should show neither the kind nor the flag.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Carries one file for the accountant portal, keyed by the branch CNPJ and by the year and
-    /// month taken from Data. IsManifesto is marked JsonIgnore, so it never reaches the serialized
-    /// request.
+    /// month taken from Data. The file is a fiscal document xml, a manifest xml or a pdf report, and
+    /// TipoDocumento tells which. TipoDocumento and IsManifesto are marked JsonIgnore, so they never
+    /// reach the serialized request.
     /// </summary>
     public class PortalContadorInputModel
     {
@@ -45,6 +46,12 @@
         public byte[] File { get; private set; }
 
         /// <summary>
+        /// kind of document held in File
+        /// </summary>
+        [JsonIgnore]
+        public TipoDocumentoPortal TipoDocumento { get; private set; }
+
+        /// <summary>
         /// The portal contador input model
         /// </summary>
         public PortalContadorInputModel() { }
@@ -56,6 +63,7 @@
         /// <param name="tipoData"></param>
         /// <param name="tipoEnvio"></param>
         /// <param name="filial"></param>
+        /// <param name="isManifesto">true for a manifest xml, false for a fiscal document xml</param>
         /// <returns></returns>
         public static PortalContadorInputModel fromMovimentoNfeIntegracaoViewModel(DfeIntegracaoBaseViewModel viewModel, int tipoData, int tipoEnvio,
             Filial filial, bool isManifesto)
@@ -63,6 +71,7 @@
             {
                 Cnpj = filial.getFormatCNPJ(),
                 Data = viewModel.getData(tipoData),
+                TipoDocumento = isManifesto ? TipoDocumentoPortal.Manifesto : TipoDocumentoPortal.Dfe,
                 FileName = $"{(isManifesto ? "Manifesto" : string.Empty)}{viewModel.ChaveAcesso}{tipoEnvio.toEnum<TipoEnvioDfeBotXmlEnumerator>()}.xml",
                 File = viewModel.getXmlByTipoEnvio(tipoEnvio).toFile()
             };
@@ -76,7 +85,17 @@
             $"{nameof(Year)} = {Year} {Environment.NewLine}" +
             $"{nameof(Month)} = {Month} {Environment.NewLine}" +
             $"FileName = {FileName} " + Environment.NewLine +
-            $"File = {Encoding.UTF8.GetString(File, 0, File.Length)}";
+            $"File = {getFileToLog()}";
+
+        /// <summary>
+        /// Gets the file as it goes to the log: the text of an xml, or only the size of a pdf report,
+        /// whose bytes are not text
+        /// </summary>
+        /// <returns></returns>
+        private string getFileToLog()
+            => TipoDocumento == TipoDocumentoPortal.Relatorio
+                ? $"PDF, {File.Length} bytes"
+                : Encoding.UTF8.GetString(File, 0, File.Length);
 
         /// <summary>
         /// From file relatorio
@@ -92,6 +111,7 @@
             {
                 Cnpj = filial.getFormatCNPJ(),
                 Data = dataIn,
+                TipoDocumento = TipoDocumentoPortal.Relatorio,
                 FileName = $"{nomeRelatorio}.pdf",
                 File = bytes
             };
@@ -100,6 +120,37 @@
         /// is manifesto 屬性
         /// </summary>
         [JsonIgnore]
-        public bool IsManifesto { get; set; }
+        public bool IsManifesto
+        {
+            get => TipoDocumento == TipoDocumentoPortal.Manifesto;
+            set
+            {
+                if (value)
+                    TipoDocumento = TipoDocumentoPortal.Manifesto;
+                else if (TipoDocumento == TipoDocumentoPortal.Manifesto)
+                    TipoDocumento = TipoDocumentoPortal.Dfe;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of document a model can carry to the portal
+        /// </summary>
+        public enum TipoDocumentoPortal
+        {
+            /// <summary>
+            /// fiscal document xml, also the default of a new model
+            /// </summary>
+            Dfe,
+
+            /// <summary>
+            /// manifest xml
+            /// </summary>
+            Manifesto,
+
+            /// <summary>
+            /// pdf report
+            /// </summary>
+            Relatorio
+        }
     }
 }
